When the server turns down a deck member change with a result code the party member selection screen has no special text for, the screen simply goes back. The player has picked a card, sees the same transition as after a successful change, and finds the slot unaltered with no explanation. The player should be told that the change failed, with the result code included so it can be quoted, and the screen should go back once they press OK. The existing guild battle messages for codes 530 and 531, and the direct return on success, should stay as they are.

The reply to the update request has three outcomes on this screen. Success replaces the cached deck list and goes back. Codes 530 and 531 put up a popup with a title and text of their own, and OK closes it and goes back. Everything else lands in the last branch, whose only statement is MyPageTransControl.Instance.Back(), so the player leaves the card list without a word.

That last branch is the gap. Its own comment says it leaves the cached deck list unchanged, which is right, because nothing was accepted. But from the player's side going back is also what a successful pick looks like, so the only hint of failure is that the old card still sits in the slot. It is easy to take that for a mis-tap and try again, with the same result and still no reason given.

The two known codes already show how this screen reports a refusal: a PopupMessage.Builder with a title, a text and one OK button that closes the popup and calls ReturnAction. I want the remaining codes to behave the same way, so I move that builder chain into a small private method, OpenResultPopup, taking the title and the text. Both branches call it. Copying the chain into the last branch would work too, but then the two popups could drift apart in what OK does, and that is the one thing they must share.

I considered folding all the codes into one branch with a default text. That would mean rewriting the selection of the guild battle messages, which is correct today, for no visible gain. I also considered keeping the player on the card list after an unknown failure so that another card can be picked. With an unknown code I cannot tell whether another card would fare better, and the present behaviour is to leave, so OK still goes back and only the explanation comes first.

Take a reply with code 531. Today it opens a popup titled 確認 with the guild battle event text, and OK closes it and goes back; afterwards the same title and text are passed to OpenResultPopup and the result is identical. Now take a reply with code 999, which stands for any code without its own message. Today Back() runs immediately and nothing is displayed. Afterwards a popup titled エラー opens, saying that the deck change failed and showing コード:999 on a second line, and Back() runs only when OK is pressed, through ReturnAction.

The code goes into the text because the message is otherwise generic, and the number is the only thing that separates one unknown refusal from another. I put it in round brackets on purpose: the existing texts use square brackets for colour markup, as in [FF0000] and [-], so a number in square brackets could be swallowed as a tag. string.Format takes the code as it comes, so I need no assumption about its exact numeric type. The title and the text sit in constants beside the other members, which keeps the wording out of the nested callback.

The description at the top of the file says that any other code goes back directly, which stops being true, so it has to be reworded along with the comment in the branch. For callers, the names they use do not move: the transition code sets SelectDeckIndex, SelectMemberIndex and isResetListPosition before opening the screen, and all three keep their meaning. What does differ is timing, since an unknown failure now waits for OK before the screen leaves. Any test that feeds such a code and expects an immediate return would have to press the button; I still have to check whether one exists.

A test should answer the update with a code such as 999 and pin down that a popup is open and the screen has not gone back, that the text contains the code, and that pressing OK goes back exactly once with the cached deck list untouched. Next to it, cases for 530 and 531 should confirm their texts are unaltered, and a success case should confirm that no popup appears.

@@ -2,8 +2,9 @@
  * Member selection screen: shows the shared card list in party-member mode for the deck and slot
  * in SelectDeckIndex and SelectMemberIndex. Picking a card sends an update-deck request. On
  * success the cached deck list is replaced and the screen goes back. Codes 530 and 531 show a
- * popup first, and any other code goes back directly. Viewing a card opens the unit status screen,
- * whose return comes back here.
+ * popup with their own message first, and any other code shows a general failure popup that
+ * includes the code. Pressing OK in either popup goes back. Viewing a card opens the unit status
+ * screen, whose return comes back here.
  */
 using UnityEngine;
 using LitJson.CalreTo;
@@ -28,6 +29,12 @@
     /// clears it, so later visits keep the list position unless it is set to true again.
     /// </summary>
     private bool m_IsResetListPosition = true;
+    /// <summary>
+    /// Popup title and text for result codes without a message of their own. {0} is the code. It is
+    /// kept out of square brackets because the popup text uses those for color tags.
+    /// </summary>
+    private const string UPDATE_FAILED_TITLE = "エラー";
+    private const string UPDATE_FAILED_TEXT = "[FF0000]デッキの変更に失敗しました。[-]\n(コード:{0})";
 
 
     public bool isResetListPosition
@@ -113,18 +120,16 @@
                                 title = "確認";
                                 text = "[FF0000]ギルドバトルイベント開催中はデッキの変更ができません。[-]";
                             }
-                            var builder = new PopupMessage.Builder();
-                            builder
-                                .setTitle(title)
-                                .setText(text)
-                                .addButton(PopupButton.typeOk, (x) => { x.close(); ReturnAction(); })
-                                .open();
+                            OpenResultPopup(title, text);
                         }
                         else
                         {
-                            // Any other code goes back straight away and leaves the cached deck
-                            // list unchanged.
-                            MyPageTransControl.Instance.Back();
+                            // Any other code tells the player that the change failed before going
+                            // back, and leaves the cached deck list unchanged.
+                            OpenResultPopup(
+                                UPDATE_FAILED_TITLE,
+                                string.Format(UPDATE_FAILED_TEXT, getUpdateDeckResponse.Rescode)
+                            );
                         }
 
                     },
@@ -197,6 +202,20 @@
 		gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows why the deck was not changed. The only button is OK, which closes the popup and goes
+    /// back.
+    /// </summary>
+    private void OpenResultPopup(string title, string text)
+    {
+        var builder = new PopupMessage.Builder();
+        builder
+            .setTitle(title)
+            .setText(text)
+            .addButton(PopupButton.typeOk, (x) => { x.close(); ReturnAction(); })
+            .open();
+    }
+
     private void ReturnAction()
     {
         MyPageTransControl.Instance.Back();
